The Code box on the language editor is described as an alpha-3 language code, but the only rule on it is that it must be filled in. A user-defined language can be given "en", "engl", "e1g" or "eng " with a trailing space, and nothing on screen says so. We want the box to warn, with a readable explanation, when a user-defined entry's code is not three letters A to Z, in either case. Too few letters should be flagged on load or on leaving the box, not mid-typing. It must only warn: no blocking, no altering text, nothing on built-in entries.

The Code box carries two statements about its content. Its tooltip says "Alpha-3 Language Code", and `Required` is set to true. The first is only advice that appears when someone hovers over the box, and the second only concerns whether there is a value at all. Nothing in the setup of the box ties the two together, so any non-empty text looks as good as a proper code.

This matters only for user-defined entries. `LoadData` calls the base version and then sets `prmTextBoxCode.Enabled` from `checkUserDefined.Checked`, so a built-in entry's code is locked while a user-defined one is open to typing. The person typing is the only source of the value and the only person who can notice a slip. A code with a letter missing is hard to spot later, and one with a trailing space is practically impossible to see.

The need is therefore a judgement on the text at the moment it is entered, put next to the box. I want it to name the actual fault, because "invalid code" is of little help when the fault is an invisible space. Three faults are worth telling apart: white space, a character outside A to Z, and the wrong number of letters. I check characters before length, since a complaint about length for "eng " would send the user looking for a fourth letter that is not there.

The standard WinForms way to show this is an `ErrorProvider`, which puts an icon beside a control and shows the message on hover. It suits this control because it needs no new label and no change to the layout, and it only requires that the target is a `Control`, which `prmTextBoxCode` has to be. It is a component, so it belongs in the `components` container. That field is declared as null today, so I create the container in `InitializeComponent` and hand it to the provider. The existing `Dispose` override probably disposes that container when it is not null, which is the usual designer pattern, so no extra cleanup should be necessary.

I considered refusing bad input instead, either by swallowing keystrokes or by cancelling validation. Both go too far. Some installations may already hold user-defined codes that do not follow the three-letter form, and cancelling would trap a user who merely opened such an entry to change its notes. Filtering keys would also miss pasted text. A warning leaves every value that can be entered today still enterable, and it never touches what gets saved.

For the same reason I do not trim or change case. Rewriting "ENG" to "eng" or stripping a space on leave would modify an entry simply because someone tabbed through it, and other data may rely on the stored form. The check accepts both cases and leaves the text exactly as it stands. The user removes the space once the message points it out.

Timing needs some care. If the full rule ran on every change, the icon would appear after the first letter and stay until the third, which scolds people for typing normally. So the check takes a `finished` argument. While the text is changing, only faults that further typing cannot cure are shown: a space, a foreign character, or a length above three. A short code is reported when focus leaves the box or when an entry has just been loaded. If the user comes back to "en" and adds "g", the change event clears the icon at once.

Take "e1g" on a user-defined entry. Under the present lines the box holds a value, `Required` has nothing to object to, and no code here looks further. With the new lines, the change event runs the check, the loop passes "e", stops at "1", and the icon shows "The code may only contain the letters A to Z, not '1'." Correcting it to "eng" passes the loop, has length three, and yields an empty string, which is how `ErrorProvider` removes its icon.

Now take "en". Today it is accepted without comment. With the new lines nothing appears during typing, because the length is not above three and `finished` is false. On leaving the box the same text gives "The code must have 3 letters; it has 2." The text "engl" gives the corresponding message with 4 straight away, since no further typing makes it shorter. "eng " gives "The code must not contain spaces."

An empty box gives no message from the new check. `Required` already covers that case in whatever way the text box implements it, and a second complaint about the same thing, shown as soon as a blank new entry opens, would only be noise. For the letter test I compare against the ranges a to z and A to Z and do not use `char.IsLetter`, because that method also accepts accented and non-Latin letters, which have no place in an alpha-3 code.

Loading needs its own call. If the control is reused for several entries, the text may change while the base method runs, at a point where the checkbox may still reflect the previous entry. Whatever the change handler shows in between, the call at the end of `LoadData` settles it, because by then the checkbox reflects the loaded entry, as the comment there says. That call also clears a leftover icon when a built-in entry follows a faulty user-defined one, and it reports a short code that was saved earlier.

I use `checkUserDefined.Checked` and not `prmTextBoxCode.Enabled` to decide whether the warning applies, since `Enabled` also reads false when a parent is disabled for the moment. If the checkbox is toggled after loading, the warning follows on the next change or leave. The box's enabled state lags in the same way today, and I leave that behaviour alone. The provider is created ahead of the event hookups so that no handler can run without it, and blinking is off because the message can change as the user types.

Tests should pin down the pure check first: "eng" and "ENG" give no message, "e1g" names the "1", "eng " mentions spaces, "engl" is reported whether finished or not, "en" only when finished, and an empty code never. At control level, a built-in entry with an odd code must show no icon, loading a built-in entry after a faulty one must clear it, and the text in the box must be unchanged after leaving it. It still has to be checked by eye that the icon, placed to the right of the 103 pixel wide box with a small gap, does not collide with anything the base control draws there.

@@ -1,8 +1,12 @@
 /*
  * Edits a language list entry. It extends the generic list editor with a required Code text box
- * and keeps that box enabled only when the entry is user-defined.
+ * and keeps that box enabled only when the entry is user-defined. A user-defined code that is not
+ * three letters long gets a warning icon beside the box; the warning never blocks the user and
+ * never changes the text.
  */
+using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.Client.UI.PrmGeneralControls.Edit;
 
@@ -15,6 +19,10 @@
 		private IContainer components = null;
 		private PrmTextBox prmTextBoxCode;
 		private PrmLabel prmLabelCode;
+		private ErrorProvider codeErrorProvider;
+
+		// Number of letters in an alpha-3 language code
+		private const int CodeLength = 3;
 		#endregion
 
 		public ControlEditLanguage()
@@ -25,13 +33,75 @@
 
 		/// <summary>
 		/// Runs after the base control loads the entry, so the User Defined checkbox already
-		/// reflects it when the Code box's enabled state is set.
+		/// reflects it when the Code box's enabled state and warning are set.
 		/// </summary>
 		public override void LoadData()
 		{
 			base.LoadData();
 			prmTextBoxCode.Enabled = checkUserDefined.Checked;
-		}
+			UpdateCodeWarning(true);
+		}
+
+		#region Code format warning
+		private void prmTextBoxCode_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCodeWarning(false);
+		}
+
+		private void prmTextBoxCode_Leave(object sender, EventArgs e)
+		{
+			UpdateCodeWarning(true);
+		}
+
+		/// <summary>
+		/// Shows or clears the warning beside the Code box. Entries that are not user-defined
+		/// never show one, because their code cannot be edited.
+		/// </summary>
+		private void UpdateCodeWarning(bool finished)
+		{
+			string warning = checkUserDefined.Checked
+				? GetCodeWarning(prmTextBoxCode.Text, finished)
+				: string.Empty;
+			codeErrorProvider.SetError(prmTextBoxCode, warning);
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the code, or returns an empty string if nothing is.
+		/// A code that is too short is reported only when the user has finished typing.
+		/// An empty code is left to the Required setting of the text box.
+		/// </summary>
+		private static string GetCodeWarning(string code, bool finished)
+		{
+			if(string.IsNullOrEmpty(code))
+			{
+				return string.Empty;
+			}
+
+			foreach(char c in code)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					return "The code must not contain spaces.";
+				}
+				if(!IsCodeLetter(c))
+				{
+					return string.Format("The code may only contain the letters A to Z, not '{0}'.", c);
+				}
+			}
+
+			if(code.Length > CodeLength || (finished && code.Length < CodeLength))
+			{
+				return string.Format("The code must have {0} letters; it has {1}.", CodeLength, code.Length);
+			}
+			return string.Empty;
+		}
+
+		// char.IsLetter would also accept accented and non-Latin letters
+		private static bool IsCodeLetter(char c)
+		{
+			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+		}
+		#endregion
 
 		#region Clean up any resources being used.
 		protected override void Dispose(bool disposing)
@@ -51,12 +121,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.codeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.prmTextBoxCode = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this.prmLabelCode = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.prmTextBoxCode)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.codeErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// _textBoxName
@@ -91,6 +164,13 @@
 			this.prmTextBoxCode.Size = new System.Drawing.Size(103, 27);
 			this.prmTextBoxCode.TabIndex = 14;
 			this.prmTextBoxCode.ToolTipText = "Alpha-3 Language Code";
+			this.codeErrorProvider.SetIconPadding(this.prmTextBoxCode, 4);
+			this.prmTextBoxCode.TextChanged += new System.EventHandler(this.prmTextBoxCode_TextChanged);
+			this.prmTextBoxCode.Leave += new System.EventHandler(this.prmTextBoxCode_Leave);
+			// 
+			// codeErrorProvider
+			// 
+			this.codeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			// 
 			// prmLabelCode
 			// 
@@ -122,6 +202,7 @@
 			((System.ComponentModel.ISupportInitialize)(this._textExternalID)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.prmTextBoxCode)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.codeErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
